Writing a configuration from the view model loses some settings without a word. OSDP parameters past the 255th are skipped, an SNMP community on any network port but the first is dropped, a TimeConfirmed value that needs more than 31 bits is cut, and a CODEDENUM node set to use a second parameter that was never chosen is stored as having none. The user only finds out on reading the configuration back. After a conversion it should be possible to ask the parser which settings were not stored in full, in readable sentences. The configuration written must stay exactly as it is today.

The write side has to fit a view model into a layout with fixed limits, and where something does not fit it makes a quiet choice. Each choice is reasonable in itself and the comments describe it, but a comment helps only someone reading the source. Whoever calls VModelToModel gets a finished model and no hint that it holds less than what was entered.

The OSDP writer is the clearest case. Inside its loop, the test on writtenCount against 255 goes to the next parameter without doing anything else. With 300 OSDP parameters the pool ends up with 255 entries of three bytes each, 765 bytes, and the last 45 parameters vanish. Nothing throws, and the method ends just as it does for a device with ten parameters.

The SNMP step behaves alike. It builds a list with exactly one entry and fills it from the first network port. If a second port carries a community, nobody looks at it. The three control writers mask TimeConfirmed with 0x7FFFFFFF because bit 31 holds the position-reached flag, so a time of 0x80000064 with the check off is stored as 100, a far shorter time than the one entered.

The CODEDENUM case is subtler. When ValueType is 0 but Value2Ref is null, the writer stores 4096, which the reader takes to mean there is no second parameter. The same number is stored when ValueType is not 0. The choice that was made in the view model therefore cannot be told apart from its opposite once it is in the configuration.

I do not want to turn any of these into exceptions. Configurations that exceed a limit convert today, and callers may well live with the result; refusing them would take away something that works. Changing the layout to make room is out of the question too, because devices and saved files probably rest on it. What remains is to keep every stored byte and say what was lost, so the parser gets an UnstoredSettings list that can be read after the conversion.

The entries are plain sentences, not typed records. The four kinds of loss have little in common: one concerns a device, one a port, two concern IEC 61850 nodes. A shared record type would be mostly empty fields, and the only sensible use I see for the list is to show it to a person. If a caller later needs to tell the kinds apart, that can be added on top.

VModelToModel starts each run with a new list instead of clearing the old one. A caller that kept the list from an earlier conversion then still has its contents, and a second conversion on the same parser does not repeat old messages. The field also has an initial value, so reading the property before any conversion gives an empty list, and a section writer called on its own does not hit a null.

The OSDP check runs after the loop and compares writtenCount with the number of OSDP parameters. At 255 parameters both are 255 and nothing is reported; at 256 one sentence appears. For the example of 300, it says that only the first 255 of 300 are stored and gives the UID of the first one left out, which sits at index 255. The UIDs of skipped parameters are still never parsed, so a malformed one past the limit throws no more than it does now. To name the device I use its position among the OSDP devices, since the limit applies to each device separately and two of them may exceed it.

For SNMP, the check begins at the number of entries in _model.udp_snmp, so it follows from what was actually stored and not from a second copy of the number one. A port without settings, or with an empty community, loses nothing and is passed over. With two ports where only the second has a community, the stored entry is the same as before and the list gains one sentence about network port 2. The sentence leaves out the community text itself: the port number is enough to find it, and the text has no business in a message. A null NetWorkLans ends the check at once, in line with the null handling the method already has.

For the time, one helper serves all three control writers, because they pack the value in the same way. It masks the value again and compares. A time of 100 comes back unchanged and is silent, and so is 0x7FFFFFFF, the largest value that fits. For 0x80000064 the sentence gives 2147483748 as the entered value and 100 as the stored one. The control is identified by its ON and OFF addresses, which the writers have just put into ValueIndex and Value2Index; a missing reference shows as 0, exactly as it is stored. The position-reached flag plays no part, as it has its own bit and is always kept.

For CODEDENUM, the report sits in the branch that stores 4096 and fires only when ValueType is 0. A node whose ValueType is something else asked for no second parameter, and 4096 is precisely what it wants. I did consider that 0 may be the starting value of ValueType, in which case some of these sentences would concern nodes nobody touched. Even so, the node has no second parameter while its setting says it should, and that is worth showing.

Derived parsers matter here. Encm3V5v19Parser extends this class and calls VModelToModelDeviceOsdp from its own device dispatch, so placing the check inside that writer means it works there without any change. The method that adds a sentence is protected, so a later version with limits of its own can report into the same list. If a derived parser replaces VModelToModel entirely without calling this one, it would also have to start the list afresh; whether any does still has to be checked.

The list covers the losses in this class only, and its comment should say so. Section writers inherited from earlier versions may have limits of their own, and an empty list must not be read as a promise about them. If a conversion throws halfway, for example on a malformed UID, the list holds whatever was found up to that point. Showing it to the user is a separate step in whatever code drives the conversion, and until that is done nothing changes on screen.

Tests should pin both halves. For the reporting: 255 against 256 OSDP parameters, a second port with and without a community, TimeConfirmed at 0x7FFFFFFF and at 0x80000000 for each of the three control writers, and a CODEDENUM node with ValueType 0 with and without Value2Ref. A second conversion on the same parser should leave the first list untouched and not carry its sentences over. For the stored data, the same inputs should still give a 765-byte pool, a single SNMP entry, the masked time and 4096, because the configuration itself must not move.

@@ -28,12 +28,27 @@
     /// </summary>
     public class Encm3V5v18Parser : Encm3V5v17Parser
     {
+        private List<string> _unstoredSettings = new List<string>();
+
+        /// <summary>
+        /// View-model settings that the last VModelToModel call could not store in full, one
+        /// sentence each, in the order the section writers met them. Only the losses known to the
+        /// writers of this class and of derived parsers are listed; writers inherited from earlier
+        /// versions do not report here.
+        /// </summary>
+        public IReadOnlyList<string> UnstoredSettings
+        {
+            get { return _unstoredSettings; }
+        }
+
         /// <summary>
         /// Rebuilds every configuration section from the view model in a fixed order; the new
-        /// UdpSnmp step runs right after the SNMP port section.
+        /// UdpSnmp step runs right after the SNMP port section. UnstoredSettings starts as a new
+        /// list on every call, so a list taken after an earlier call keeps its contents.
         /// </summary>
         public override void VModelToModel(Encm3V5ViewModel viewModel)
         {
+            _unstoredSettings = new List<string>();
             VModelToModelVersion();
             VModelToModelMyIP();
             VModelToModelGlobalEnableDisable();
@@ -296,6 +311,29 @@
         #region VModelToModel
 
         /// <summary>
+        /// Adds one sentence to UnstoredSettings. It only reports; the model is not changed here.
+        /// </summary>
+        protected void AddUnstoredSetting(string format, params object[] args)
+        {
+            _unstoredSettings.Add(string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Reports a control time that does not fit in the low 31 bits of TimeConfirmed. For
+        /// example, 0x80000064 is reported as stored with the value 100. The control is named by
+        /// its stored ON and OFF addresses, where 0 stands for a missing reference.
+        /// </summary>
+        protected void CheckTimeConfirmedStored(uint timeConfirmed, int onAddress, int offAddress)
+        {
+            var storedTime = timeConfirmed & 0x7FFFFFFFu;
+            if (storedTime == timeConfirmed)
+                return;
+            AddUnstoredSetting(
+                "IEC 61850 control with ON address {0} and OFF address {1}: TimeConfirmed {2} is too large and is stored as {3}.",
+                onAddress, offAddress, timeConfirmed, storedTime);
+        }
+
+        /// <summary>
         /// The standard-community disable byte is 1 when a community is set and 0 when it is null
         /// or empty; the community text is stored as is.
         /// </summary>
@@ -308,7 +346,7 @@
         public virtual void VModelToModelUdpSnmp()
         {
             // The list is replaced on every call and always holds exactly one entry, taken from
-            // the first network port.
+            // the first network port. Communities of further ports are reported after the loop.
             _model.udp_snmp = new List<Tudp_snmp>();
             for (var i = 0; i < 1; i++)
             {
@@ -324,6 +362,27 @@
                     VModelToModelUdpSnmpEth(udpM, udpVM);
                 }
             }
+            CheckSnmpCommunitiesStored();
+        }
+
+        /// <summary>
+        /// Reports every network port that has a community but no entry in _model.udp_snmp. The
+        /// community text itself is left out of the sentence; the port number is enough to find it.
+        /// </summary>
+        protected void CheckSnmpCommunitiesStored()
+        {
+            if (_viewModel.NetWorkLans == null)
+                return;
+            var storedCount = _model.udp_snmp.Count;
+            for (var i = storedCount; i < _viewModel.NetWorkLans.ListNetWorkLans.Count; i++)
+            {
+                // A port with no settings or an empty community loses nothing.
+                if (string.IsNullOrEmpty(_viewModel.NetWorkLans.ListNetWorkLans[i].UdpSnmpSettings?.Community))
+                    continue;
+                AddUnstoredSetting(
+                    "Network port {0}: the SNMP community is not stored; the number of ports with a stored community is limited to {1}.",
+                    i + 1, storedCount);
+            }
         }
 
         /// <summary>
@@ -361,7 +420,8 @@
             heading_device.OsdpDevice.key_pools = new List<byte>();
             foreach (var osdpParameter in osdpParameters)
             {
-                // At most 255 entries are written; any further parameters are skipped.
+                // At most 255 entries are written; any further parameters are skipped and
+                // reported after the loop.
                 if (writtenCount >= 255) continue;
                 // The UID must read as "byte,ushort". Parse throws if a part is missing, malformed
                 // or out of range.
@@ -372,6 +432,25 @@
                 heading_device.OsdpDevice.key_pools.AddRange(crlAdrByte);
                 writtenCount++;
             }
+            CheckOsdpParametersStored(device, osdpParameters, writtenCount);
+        }
+
+        /// <summary>
+        /// Reports an OSDP device with more parameters than were written to its key pool. The
+        /// device is named by its position among the OSDP devices, counted from 1.
+        /// </summary>
+        protected void CheckOsdpParametersStored(OsdpDevice device, List<OsdpParameterAddressTs> osdpParameters, int writtenCount)
+        {
+            if (writtenCount >= osdpParameters.Count)
+                return;
+            var deviceNumber = _viewModel.Devices.ListDevices
+                .Where(d => d.Type == TypePollingDeviceEnum.Osdp)
+                .ToList()
+                .IndexOf(device) + 1;
+            // Parameters are written in list order, so the first one left out is at writtenCount.
+            AddUnstoredSetting(
+                "OSDP device {0}: only the first {1} of {2} parameters are stored; the first one left out has UID {3}.",
+                deviceNumber, writtenCount, osdpParameters.Count, osdpParameters[writtenCount].UID);
         }
 
         /// <summary>
@@ -446,13 +525,20 @@
             var v_parameters = _viewModel.ChannelsAdressing.ParametersAdressing.Where(v => (byte)v.ParameterType == nodeM.Settings.Type).ToList();
             nodeM.Value.Index = nodeVM.ValueRef.AddressesRtu[0];
             // For CODEDENUM, 4096 is stored in Index2 when there is no second reference or
-            // ValueType is not 0, which the reader treats as "none".
+            // ValueType is not 0, which the reader treats as "none". With ValueType 0 that differs
+            // from what the view model asks for, so it is reported.
             if (nodeVM.bType == tBasicTypeEnum.CODEDENUM)
             {
                 if (nodeVM.ValueType == 0 && nodeVM.Value2Ref != null)
                     nodeM.Value.Index2 = nodeVM.Value2Ref.AddressesRtu[0];
                 else
+                {
                     nodeM.Value.Index2 = 4096;
+                    if (nodeVM.ValueType == 0)
+                        AddUnstoredSetting(
+                            "IEC 61850 node with value address {0}: no second parameter is chosen, so the node is stored as using only one.",
+                            nodeM.Value.Index);
+                }
             }
             // The stored type is taken from the referenced parameter, so the reader later searches
             // the right parameter group.
@@ -469,6 +555,7 @@
             nodeM.Value2Index = (UInt16)(nodeVM.ValueOffRef != null ? nodeVM.ValueOffRef.AddressesRtu[0] : 0);
             nodeM.TimeConfirmed = nodeVM.TimeConfirmed & 0x7FFFFFFFu;
             nodeM.TimeConfirmed |= nodeVM.Check_PositionReached ? 0x80000000 : 0;
+            CheckTimeConfirmedStored(nodeVM.TimeConfirmed, nodeM.ValueIndex, nodeM.Value2Index);
         }
 
         public override void VModelToModelIec61850ModelCDC_Node_GGIO_DPCSO(TIec61850ModelCDC_DPC_Settings nodeM, DPC nodeVM)
@@ -477,6 +564,7 @@
             nodeM.Value2Index = (UInt16)(nodeVM.ValueOffRef != null ? nodeVM.ValueOffRef.AddressesRtu[0] : 0);
             nodeM.TimeConfirmed = nodeVM.TimeConfirmed & 0x7FFFFFFFu;
             nodeM.TimeConfirmed |= nodeVM.Check_PositionReached ? 0x80000000 : 0;
+            CheckTimeConfirmedStored(nodeVM.TimeConfirmed, nodeM.ValueIndex, nodeM.Value2Index);
         }
 
         /// <summary>
@@ -491,6 +579,7 @@
             nodeM.Value2Index = (UInt16)(nodeVM.ValueOffRef != null ? nodeVM.ValueOffRef.AddressesRtu[0] : 0);
             nodeM.TimeConfirmed = nodeVM.TimeConfirmed & 0x7FFFFFFFu;
             nodeM.TimeConfirmed |= nodeVM.Check_PositionReached ? 0x80000000 : 0;
+            CheckTimeConfirmedStored(nodeVM.TimeConfirmed, nodeM.ValueIndex, nodeM.Value2Index);
         }
 
         #endregion
